The trace window tests look at only a small part of what they claim to cover. The derivative test is named for each trace's steps but checks COMMAND_POSITION alone. The spectrum test knows only the sine and the steep ramp. The CSV test compares the values of a single row. A fault in another trace or elsewhere in the saved file would go unnoticed. Please have the tests check the steps of all four traces, the spectra of the constant and the sample number as well, and every saved row. All present checks must stay at least as strict.

The derivative test promises more than it delivers. ShowDerivativeGivesEachTracesSteps clicks ShowDerivativeButton and compares DataLabel2, which is the text for COMMAND_POSITION: min=2 max=2 avg=2 span=0. Nothing there looks at the sine, the constant or the sample number. If the steps of TORQUE were computed from the wrong array, this test would still pass. The name states the right goal, so I want the checks to live up to it.

The spectrum and CSV tests have the same weakness. The spectrum checks read the sine from spectra[0] and the ramp from spectra[1], and the other two traces never reach that button as first or second trace. The CSV test checks the line count, the header and lines[4], the row for sample 3. A file with the right number of lines but wrong values in its last row would pass today.

The cause is the fixture. The constructor opens one window with the traces in a fixed order, so C and D are always third and fourth. I could read further labels for the derivatives, but that would not help the spectra, which come from the first two traces. Putting the trace of interest second serves both tests and uses only DataLabel1 and DataLabel2, which the tests already read. So the construction moves into OpenWithSecond, which exchanges B with the chosen trace and moves the source type along with the data. With 1 it exchanges B with itself, so the constructor still gets A, B, C, D in the old order, with the same servo argument and axis name.

For the derivatives, the three straight traces have exact answers. B rises by 2 a sample, C does not move and D rises by 1. With argument 2 the window has TORQUE second, and the expected text is d/dt-TORQUE min=0 max=0 avg=0 span=0; with 3 it is FOLLOWING_ERROR with 1 in the first three places and a span of 0. The COMMAND_POSITION text stays exactly as it is and becomes the first of three cases, still compared with Assert.Equal.

The sine needs its own test, because its steps vary. Bin 64 of 1024 samples means 16 samples a period, so the step away from a zero crossing is 1000·sin(2π/16), about 382.683. The labels appear to round to five significant digits, judging by values such as 5.2429E+05 and 1160.9, so I expect min=-382.68, max=382.68 and a span of 765.37. A central difference would reach the same extremes, so these figures do not hang on that detail. The average is a small leftover that depends on how the ends are handled, so I let any number stand there rather than pin something I have not checked.

For the spectra, the expected numbers follow from the same Hanning window that the present comments rely on. A constant 500 gives 500·N/2 = 256000 at bin 0 and half of that on either side. The magnitudes then sum to 512000, and over 1024 bins the average is 500. D is half of B, so its bin 0 holds N²/4 = 262144, shown as 2.6214E+05, and its average is half of 1160.9, about 580.45. I match only 580.4 there, since the last digit cannot be derived from a figure that is already rounded. The minimum stays a loose number, as in the present patterns, because it is probably rounding noise.

In the CSV test I keep the literal comparison of lines[4], because it pins the text format. After it, every row is parsed and compared with the fixture arrays. Parsing is better than building 1024 expected strings, since time[i] / 1000 can carry a stray last digit that the file does not print. Nine decimals are ample for times 0.0001 seconds apart, and six for the data. For example, the last row has to read 0.1023 seconds, 2046, 500 and 1023 beside its sine value. Today it could hold anything.

The parser needs a fixed culture, because the fields are split on commas and the expected row already uses a decimal point. That calls for System.Globalization. I also check that each row has exactly five fields, so a missing or extra column fails clearly and not as an index error.

One thing to watch is that the new cases leave the constructor's window open beside the reordered one. The button is clicked only on the reordered window, so there is still one window titled derivatives, and Single() holds. The spectra are likewise taken from one click, and I assert that there are two of them before reading the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,9 +25,25 @@
 
         public FormTraceTests()
         {
-            trace = new FormTrace(time, a, b, c, d, Servo.DataSourceType.MOTOR_CURRENT, Servo.DataSourceType.COMMAND_POSITION,
-                Servo.DataSourceType.TORQUE, Servo.DataSourceType.FOLLOWING_ERROR, new Servo(), "X-Axis");
-            trace.Show();
+            trace = OpenWithSecond(1);
+        }
+
+        /// <summary>
+        /// Opens a window on A, B, C and D in which B and the trace of the given index (1 for B to 3 for D) change places.
+        /// </summary>
+        FormTrace OpenWithSecond(int second)
+        {
+            double[][] data = { a, b, c, d };
+            data[1] = data[second];
+            data[second] = b;
+            Servo.DataSourceType[] sources = { Servo.DataSourceType.MOTOR_CURRENT, Servo.DataSourceType.COMMAND_POSITION,
+                Servo.DataSourceType.TORQUE, Servo.DataSourceType.FOLLOWING_ERROR };
+            sources[1] = sources[second];
+            sources[second] = Servo.DataSourceType.COMMAND_POSITION;
+            FormTrace window = new FormTrace(time, data[0], data[1], data[2], data[3],
+                sources[0], sources[1], sources[2], sources[3], new Servo(), "X-Axis");
+            window.Show();
+            return window;
         }
 
         static FormTrace[] Windows(string text)
@@ -50,6 +67,16 @@
             Assert.Equal(N + 1, lines.Length);
             Assert.Equal("time,MOTOR_CURRENT,COMMAND_POSITION,TORQUE,FOLLOWING_ERROR", lines[0]);
             Assert.Equal("0.0003," + a[3] + ",6,500,3", lines[4]);
+            for (int i = 0; i < N; i++)
+            {
+                double[] row = lines[i + 1].Split(',').Select(f => double.Parse(f, CultureInfo.InvariantCulture)).ToArray();
+                Assert.Equal(5, row.Length);
+                Assert.Equal(time[i] / 1000, row[0], 9);
+                Assert.Equal(a[i], row[1], 6);
+                Assert.Equal(b[i], row[2], 6);
+                Assert.Equal(c[i], row[3], 6);
+                Assert.Equal(d[i], row[4], 6);
+            }
         }
 
         [Fact]
@@ -69,13 +96,38 @@
             Assert.Matches(@"^Magnitude min=[0-9.E+-]+ max=5\.2429E\+05 avg=1160\.9 ", Stats(spectra[1], "DataLabel1"));
         }
 
+        [Theory]
+        [InlineData(2, @"max=2\.56E\+05 avg=500 ")]     // C: 500·N/2 at bin 0 and half of it on either side
+        [InlineData(3, @"max=2\.6214E\+05 avg=580\.4")] // D: half of B, so N²/4 at bin 0
+        public void ShowFftGivesTheSpectrumOfTheSecondTrace(int second, string expected)
+        {
+            MainFormTests.Find<Button>(OpenWithSecond(second), "button2").PerformClick();
+
+            FormTrace[] spectra = Windows("Mag and Phase ");
+            Assert.Equal(2, spectra.Length);
+            Assert.Matches("^Magnitude min=[0-9.E+-]+ " + expected, Stats(spectra[1], "DataLabel1"));
+        }
+
         [Fact]
-        public void ShowDerivativeGivesEachTracesSteps()
+        public void ShowDerivativeGivesTheSinesStepsBothWays()
         {
             MainFormTests.Find<Button>(trace, "ShowDerivativeButton").PerformClick();
 
             FormTrace derivatives = Windows("derivatives").Single();
-            Assert.Equal("d/dt-COMMAND_POSITION min=2 max=2 avg=2 span=0", Stats(derivatives, "DataLabel2"));
+            // 16 samples a period: the steepest steps, at the zero crossings, are ±1000·sin(2π/16)
+            Assert.Matches(@"^d/dt-MOTOR_CURRENT min=-382\.68 max=382\.68 avg=\S+ span=765\.37$", Stats(derivatives, "DataLabel1"));
+        }
+
+        [Theory]
+        [InlineData(1, "d/dt-COMMAND_POSITION min=2 max=2 avg=2 span=0")]
+        [InlineData(2, "d/dt-TORQUE min=0 max=0 avg=0 span=0")]
+        [InlineData(3, "d/dt-FOLLOWING_ERROR min=1 max=1 avg=1 span=0")]
+        public void ShowDerivativeGivesEachTracesSteps(int second, string expected)
+        {
+            MainFormTests.Find<Button>(OpenWithSecond(second), "ShowDerivativeButton").PerformClick();
+
+            FormTrace derivatives = Windows("derivatives").Single();
+            Assert.Equal(expected, Stats(derivatives, "DataLabel2"));
         }
 
         public void Dispose()
